When a rung is read back from XML, any contact that fails to convert is quietly swapped for an empty contact. The rung still loads, but nothing records that anything was lost. A program loaded from a damaged or hand-edited file can then lose parts of its logic without a trace. Loading should keep its current tolerant behaviour, with the same rung, contacts and return value. After a rung is read, the caller should also be able to learn which contact positions were replaced and get a readable message for each one, so the loss can be shown to the user.

Reading a rung back goes through ConvertFromXML. It builds a new Rung from the stored attributes, and for the contacts it projects each CTC element through XMLContact.ConvertFromXML. When that call returns true the converted contact is used. When it returns false the projection puts `new()` in its place. The method then returns true in every case. That tolerance is deliberate: one unreadable contact should not stop a whole ladder program from loading. The cost is that the fallback leaves no trace. The ternary inside the lambda throws away the fact that a substitution happened, and nothing on XMLRung keeps it.

The risk is concrete for a ladder editor. A contact that becomes an empty contact changes the logic of the rung, and so what the program does. A user who opens a file with a bad CTC element sees a rung that looks valid and might save it again, and the original contact is then gone for good. The loader that drives this conversion probably wants to tell the user something like "rung 4 lost a contact". Today it has no way to find out, short of comparing every contact against a blank one. That comparison would also be wrong, because a genuinely empty contact in the file would look the same as a replaced one.

I don't want to change the outcome of loading. Returning false from ConvertFromXML when a contact fails looks tempting, but the attribute on the out parameter ties a non-null rung to a true result. Callers written against today's behaviour probably never check for false. Turning a partly readable rung into a failure would change what every existing load does. Throwing is even worse for the same reason. The rung object, its contacts array and the return value therefore stay exactly as they are. The new information sits beside them on the XMLRung instance that did the conversion.

The record is an array of zero-based positions into Contacts. It covers the CTC elements that could not be converted by the most recent ConvertFromXML. Positions are more useful than a bare count: the caller can point at the exact contact slot in the rebuilt rung, because the replaced contact stays at the same index. A boolean convenience property answers the common "did anything go wrong" question without making callers check the length themselves.

Both new properties get XmlIgnore. XMLRung is handed to XmlSerializer as it stands, and every public read/write property would otherwise be considered for the stored format. The record describes one conversion, not the rung, and must never show up as an attribute or element in saved files. The positions array gets a private setter, because only the conversion should write it. It starts as an empty array, using the same collection-expression style the file already uses for `?? []`, so it is never null and callers can take its Length directly.

The projection inside the object initializer has to become an explicit loop, since a Select lambda cannot easily report which index fell back. I keep its shape close to the old expression. When Contacts is null the result is an empty array, which matches the `?? []` it replaces. Otherwise an array of the same length is filled slot by slot, using either the converted contact or `new()`, exactly as the ternary did, and the index goes into a List<int> whenever the fallback is taken. That list needs a new using for System.Collections.Generic. The finished array goes into the Rung initializer under the Contacts name, and every other field in that initializer stays as it is.

I leave out any extra check for a null element inside Contacts. Today a null entry would throw in the lambda, and quietly recording it as skipped would change that behaviour. XmlSerializer never fills an element array with nulls anyway, so such a check would guard against nothing that actually happens.

ConvertToXML also has to touch the record. After an XMLRung is filled from a live Rung, it describes that rung and no earlier read, so a leftover list of positions would be misleading. Resetting it to an empty array next to the Text assignment keeps the rule simple: the record always belongs to the most recent conversion, in either direction. The constructor that takes a Rung goes through ConvertToXML, so new instances built for export, as the program-level conversion does for every rung, start with an empty record twice over.

For people reading the result, a small method turns the positions into messages, one per replaced contact. Each message names the RungNumber and the position, for example "Rung 4: contact 1 could not be read and was replaced by an empty contact." It returns an empty array when nothing was replaced, so a loader can collect messages from every rung and simply concatenate them. I keep it to plain interpolation over the stored positions. It re-reads RungNumber at call time, which is the number the rung was stored with, since ConvertFromXML does not change it.

Equality must not include the new state. Two XMLRung instances holding the same XML are the same rung, whether or not one of them has been converted already. I add a short comment at the start of the Equals comparisons so nobody later adds the record there by mistake. The file's header comment also says the conversion "delegates each contact to XMLContact". That is still true, but it now needs a sentence saying that unreadable contacts become empty ones and their positions are kept, or the summary would hide the one behaviour this feature exists to expose.

An example: a stored rung with Num="4" and three CTC elements, where only the middle one fails XMLContact's conversion, probably because of a value it does not recognise. Today ConvertFromXML returns true and a Rung with contacts [first, empty, third], and nothing else changes. With the new lines the same call returns the same true and the same three contacts. SkippedContactIndexes is [1], the boolean reads true, and the describing method yields the single message for rung 4, contact 1.

A second example: a rung with no CTC elements at all, so Contacts deserializes as null. Before and after, the rebuilt rung has an empty contacts array and the result is true. The new record is empty, the boolean is false and no messages come back. If that same XMLRung instance is then filled again through ConvertToXML, the record stays empty, and the record from the three-contact example above would also be cleared at that point.

Tests should pin down several things. A rung whose contacts all convert leaves an empty record. A failing contact in the middle is recorded at its zero-based index while the rebuilt rung keeps its length, with an empty contact in that slot. The return value stays true. A null Contacts array yields an empty record. ConvertToXML clears a previously filled record. Two instances that differ only in their record still compare equal. A serialization round-trip should also confirm that the new properties add no attribute or element to the output, so saved files stay byte-for-byte what they are today.

The change stays inside this class. The shared conversion interface is not touched, because the record is extra state on XMLRung and not a new member that interface requires. The program-level type that holds an array of these rungs keeps working unchanged. A loader that wants the messages can walk its Rungs after converting each one, but that wiring belongs to a later step.

@@ -1,10 +1,12 @@
 /*
  * Maps one rung to an XML element with count, number, comment and flag attributes, CTC child
  * elements for its contacts, and its text lines as element text. Conversion in each direction
- * copies the same eight fields and delegates each contact to XMLContact. Equality checks contacts
- * and text element by element before the scalar settings.
+ * copies the same eight fields and delegates each contact to XMLContact. Contacts that cannot be
+ * read back are replaced by empty ones and their positions are kept for reporting. Equality checks
+ * contacts and text element by element before the scalar settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -51,6 +53,20 @@
         [DefaultValue(false)]
         public bool OneShot { get; set; }
 
+        /// <summary>
+        /// Zero-based positions in <see cref="Contacts"/> of the CTC elements that could not be
+        /// converted by the last <see cref="ConvertFromXML"/> and were replaced by empty contacts.
+        /// Empty when every contact converted. Not written to XML and not part of equality.
+        /// </summary>
+        [XmlIgnore]
+        public int[] SkippedContactIndexes { get; private set; } = [];
+
+        /// <summary>
+        /// True when the last <see cref="ConvertFromXML"/> replaced at least one contact.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSkippedContacts => SkippedContactIndexes.Length > 0;
+
         public bool ConvertToXML(Rung obj) 
         {
             Comment = obj.Comment;
@@ -62,16 +78,51 @@
             RungNumber = obj.RungNumber;
             // Empty text is stored as null, so no text node is written.
             Text = (obj.Text.Length > 0) ? obj.Text : null;
+            // The element now mirrors a live rung, so no earlier read failures apply to it.
+            SkippedContactIndexes = [];
             return true;
         }
         public bool ConvertFromXML([NotNullWhen(true)] out Rung obj) 
         {
+            var skipped = new List<int>();
+            Contact[] contacts = [];
+            if (Contacts != null)
+            {
+                contacts = new Contact[Contacts.Length];
+                for (int i = 0; i < Contacts.Length; i++)
+                {
+                    // A contact that cannot be read is replaced by an empty one so the rung keeps
+                    // its layout; its position is recorded so the caller can report it.
+                    if (Contacts[i].ConvertFromXML(out Contact o))
+                    {
+                        contacts[i] = o;
+                    }
+                    else
+                    {
+                        contacts[i] = new();
+                        skipped.Add(i);
+                    }
+                }
+            }
+            SkippedContactIndexes = skipped.ToArray();
+
             obj = new Rung()
             {
-                Comment = Comment, ContactCount = ContactCount, Contacts = Contacts?.Select(x => x.ConvertFromXML(out Contact o) ? o : new()).ToArray() ?? [], RungNumber = RungNumber, Text = Text ?? [], Enabled = Enabled,
+                Comment = Comment, ContactCount = ContactCount, Contacts = contacts, RungNumber = RungNumber, Text = Text ?? [], Enabled = Enabled,
                 LevelCount =  LevelCount, OneShot = OneShot,
             };
             return true;
+        }
+
+        /// <summary>
+        /// Describes each contact replaced by the last <see cref="ConvertFromXML"/>, one message per
+        /// contact, naming the rung number and the contact position. Empty when nothing was replaced.
+        /// </summary>
+        public string[] DescribeSkippedContacts()
+        {
+            return SkippedContactIndexes
+                .Select(i => $"Rung {RungNumber}: contact {i} could not be read and was replaced by an empty contact.")
+                .ToArray();
         }
 
         public override bool Equals(object obj)
@@ -80,6 +131,8 @@
             {
                 return false;
             }
+
+            // The skipped-contact record is left out: it describes the last conversion, not the rung.
 
             // Contacts and text are compared only if either side has them; null against an empty
             // array counts as a difference.
